In the built-in render pipeline the hitbox debug boxes are re-submitted once for every camera in every frame. Each submission already targets all cameras, so with a second camera, such as a UI or minimap camera, every box is queued again and drawn extra times. Re-running the setup, which happens after a missing shader or a reset, also builds a new cube mesh on every draw call and can attach the render hooks twice. Hitboxes are drawn every battle tick, so the debug overlay should submit each live box once per frame and set itself up only once.

The built-in path goes through `OnPreCullLegacy`, which Unity calls once per camera. Whenever no pipeline asset is set, each call runs `RenderBoxes`, and that loops over every queued box and calls `Graphics.DrawMesh` with a null camera. A null camera means the submission is drawn in every camera. So per-camera work is repeated against a per-frame queue. The first camera's callback submits all boxes. The second camera's callback submits them all again. Both submissions probably still sit in the frame's draw list when the second camera renders.

Take two cameras and three live boxes. Today each frame makes six `DrawMesh` calls. The second camera probably renders each box twice, so three boxes become six overlapping translucent quads-per-face. With N cameras the k-th camera renders every box k times. That costs draw calls and also darkens the overlay on the later cameras. What I want is three `DrawMesh` calls per frame, each box appearing once in each camera. The swap-and-pop pruning also runs again per camera even though `Time.unscaledTime` does not change within a frame.

The fix that fits is to remember the last `Time.frameCount` for which the built-in hook submitted, and to return early when the same frame comes round again for the next camera. I keep the guard in `OnPreCullLegacy` rather than in `RenderBoxes`. The scriptable-pipeline hook, `beginContextRendering`, already fires per render request rather than per camera. I don't want to change when that path submits, especially in the editor, where the scene view is rendered through its own request. Putting the guard only on the legacy hook limits the behaviour change to the path that actually repeats.

I considered dropping the null camera and passing the `cam` argument to `DrawMesh`, so each callback draws only in its own camera. That would also remove the duplicates. But it would still run the whole loop, pruning included, once per camera, so the number of `DrawMesh` calls would still grow with camera count. Instanced drawing would cut calls further. However, it depends on whether the `Custom/HitboxVisualizer` shader supports instancing and reads `_BaseColor` per instance, and nothing here tells me that. One submission per frame is the safe, local win.

The second problem is in `EnsureInitialized`. It builds the cube mesh and a new `MaterialPropertyBlock` before it even looks for the shader. When the shader is missing, `_initialized` stays false, so every `DrawBox` call retries. `DrawBox` is called per collider per battle tick with `BattleTimeline.TickDelta` as the duration, so each retry generates a fresh 24-vertex mesh that is never drawn and never destroyed. I move the shader lookup first and build the mesh and block only once it succeeds. I also keep an existing mesh and block across retries: the mesh is recreated only when it compares null in Unity's sense, and the block, being a plain C# object, only when it is null. I mend the `_initialized` summary, which currently promises a fresh mesh and property block on every retry.

The same retry path can attach the hooks more than once. Tests reset `_initialized` and `_material` through reflection and then call `DrawBox` again. That reruns the subscription lines, and `RenderBoxes` would then run twice per callback. Detaching each handler before attaching it makes the setup idempotent, and removing a handler that was never added is a no-op. I update the comment above the hooks to say why the handlers are detached first.

Edge cases. `_lastLegacyFrame` starts at -1, so the very first frame always submits. A pipeline asset assigned at runtime makes the legacy hook return before it touches the frame counter, so switching back later still works. `Clear` needs no change, because an empty list makes `RenderBoxes` return immediately and the frame stamp is harmless. One thing still has to be checked in the editor: the built-in scene view can repaint outside the play loop while `Time.frameCount` stays unchanged. In that case the scene view would probably not get its own submission for that repaint. That affects only the editor view of a debug overlay, and the next game frame submits again.

The comment next to the `DrawMesh` call is still true, but it is the reason for the whole change. I extend it so that whoever reads the loop knows why the built-in hook submits only once per frame. The swap-and-pop comment stays accurate because the loop itself is untouched.

A test should pin down three things. Invoking the legacy hook twice with the same frame count leaves the queued box list pruned exactly once. Resetting `_initialized` and drawing again leaves exactly one subscription on each event. Unity does not expose subscriber counts, so this probably has to be checked by counting `RenderBoxes` runs indirectly, for example through pruning of a box with a 0.05 s duration. The existing cases that draw with durations of 1 and 0.05 seconds keep getting a queued box whenever the shader is present, and still get nothing when it is missing.

Nothing public changes. `DrawBox`, both overloads, and `Clear` keep their signatures. The names `_initialized` and `_material` that tests reach through reflection stay as they are. Expiry still compares `now >= box.ExpireTime` in unscaled seconds. A caller sees the same boxes with the same colours, just without the stacked duplicates on later cameras.

@@ -32,10 +32,17 @@
         private static MaterialPropertyBlock _propertyBlock;
         /// <summary>
         /// This is set only after the shader is found and the hooks are attached. If the shader is
-        /// missing it stays false, so every later draw call retries the setup and creates a fresh
-        /// mesh and property block.
+        /// missing it stays false, so every later draw call retries the shader lookup. The mesh and
+        /// property block are built only once the shader is found and are kept across retries.
         /// </summary>
         private static bool _initialized;
+
+        /// <summary>
+        /// The last Time.frameCount for which the built-in pipeline hook submitted the boxes.
+        /// onPreCull fires once per camera, and a draw submitted with a null camera already
+        /// reaches every camera of the frame, so later cameras in the same frame skip the pass.
+        /// </summary>
+        private static int _lastLegacyFrame = -1;
         
         /// <summary>
         /// The property ID is looked up once and reused for every colour assignment.
@@ -79,9 +86,6 @@
         {
             if (_initialized) return;
             
-            _cubeMesh = GenerateUnitCubeMesh();
-            _propertyBlock = new MaterialPropertyBlock();
-            
             var shader = Shader.Find("Custom/HitboxVisualizer");
             if (shader != null)
             {
@@ -96,9 +100,18 @@
                 return;
             }
 
-            // Both hooks are attached once. The built-in hook checks the pipeline itself, so only
-            // one of them actually draws each frame.
+            // The mesh and property block are built only after the shader is found, and an
+            // existing mesh is reused if the setup runs again.
+            if (_cubeMesh == null)
+                _cubeMesh = GenerateUnitCubeMesh();
+            _propertyBlock ??= new MaterialPropertyBlock();
+
+            // Each hook is detached before it is attached, so a repeated setup never leaves two
+            // subscriptions that would submit every box twice. The built-in hook checks the
+            // pipeline itself, so only one of them actually draws each frame.
+            RenderPipelineManager.beginContextRendering -= OnRender;
             RenderPipelineManager.beginContextRendering += OnRender;
+            Camera.onPreCull -= OnPreCullLegacy;
             Camera.onPreCull += OnPreCullLegacy;
             
             _initialized = true;
@@ -107,13 +120,19 @@
         private static void OnRender(ScriptableRenderContext ctx, List<Camera> cameras) => RenderBoxes();
         
         /// <summary>
-        /// onPreCull fires once per camera, so in the built-in pipeline RenderBoxes runs once per
-        /// culled camera.
+        /// onPreCull fires once per camera, but RenderBoxes submits with a null camera, so one
+        /// submission per frame already reaches every camera. Later cameras in the same frame
+        /// return early instead of queuing each box again.
         /// </summary>
         private static void OnPreCullLegacy(Camera cam)
         {
-            if (GraphicsSettings.currentRenderPipeline == null)
-                RenderBoxes();
+            if (GraphicsSettings.currentRenderPipeline != null) return;
+
+            int frame = Time.frameCount;
+            if (frame == _lastLegacyFrame) return;
+            _lastLegacyFrame = frame;
+
+            RenderBoxes();
         }
 
         private static void RenderBoxes()
@@ -140,8 +159,9 @@
                 
                 // The shared property block gets this box's colour just before its own draw call.
                 _propertyBlock.SetColor(BaseColorPropId, box.Color);
-                // A null camera draws in every camera. The mesh uses layer 0 and submesh 0, casts
-                // and receives no shadows, and uses no light probes.
+                // A null camera draws in every camera, which is why the built-in hook submits only
+                // once per frame. The mesh uses layer 0 and submesh 0, casts and receives no
+                // shadows, and uses no light probes.
                 Graphics.DrawMesh(_cubeMesh, box.Matrix, _material, 0, null, 0, _propertyBlock, false, false, false);
             }
         }
